Card void, refund, sale, sign-in and settlement tell the cashier almost nothing when they are declined: msg only says that the operation failed, and the result code and description never reach it. Replies shorter than the full layout are handled worse. An approved payment whose reply ends inside the card number comes back as an error, which invites a second charge. Declines should show the code and any description after the present failure text. Approvals should count as approvals, keeping whatever card number arrived. A reply too short to carry a result code should say the outcome is unknown and needs checking, still returning -1.

The five card operations all end the same way. Each takes the text that POSP_Chang leaves in the StringBuilder, reads two characters at position 4, and treats anything other than "00" as a failure. On failure it cuts thirty characters at position 159, writes them to the log, puts a fixed text such as "消费失败!" into msg and returns -1. On success it logs, sets a success text and returns 1. Void, refund and sale also store twenty characters from position 41 in CardNo.

The first weakness is what the person at the till learns from a decline. The description is already cut out of the reply, but it goes only to the log. A wrong PIN, an empty account and an expired card all read "消费失败!" on screen, although they call for different actions. The two-character result code is compared and then not even logged separately. Both pieces are already in hand at that point, so passing them on needs nothing new from the native library.

The second weakness is that every cut is a plain Substring with a fixed length, which throws as soon as the text ends early. The failure branch needs 189 characters before it can run to its end, only because it wants the description for a log line. If the reply is shorter, the exception is raised before msg is assigned, and control passes to the catch block that follows. The comment in the void path says as much: the shorter reply throws and is reported by the catch. The cashier then probably sees an exception message about an index instead of a decline.

The third weakness is the one that matters most. On the success side, CardNo is cut after the code has already been accepted as "00". That cut needs 61 characters. If the approved reply ends earlier, the exception discards the approval and the method leaves through the catch, which presumably reports -1 like the other failures. The money has moved, yet the program says it has not. Running the card again is the natural next step, and that charges the customer twice.

Take an approved sale whose reply holds "00" at position 4 and a sixteen-digit card number at position 41 with nothing after it, so 57 characters in all. Today Substring(41, 20) asks for characters up to 61 and throws ArgumentOutOfRangeException, after the log has already recorded the success. With the new handling the card field is clipped to the sixteen digits that exist, CardNo receives them, msg becomes "消费成功" and the result is 1.

Now take a declined sale with "51" at position 4 and the four characters "余额不足" at position 159, ending there at 163 characters. Today the thirty-character cut throws, and msg never receives even the fixed text. Afterwards msg reads "消费失败!返回码:51,描述:余额不足" and the result is -1. If the same reply is padded out to 189 characters, today's lines get through but leave only "消费失败!". The new lines give the same full message, because the padding is trimmed for display.

I want one place that turns a card reply into an outcome, so I am adding a private method, FinishCardTrans, that the five card paths return directly. Patching the length checks into each path would work too, but it would mean repeating the rules for the code and the description five times and the one for the card number three times, and the paths share this flaw because each has its own copy of the cuts. The building of the request, the native call and the logging around it stay in each method, since those parts differ from one operation to the next. That also keeps the local ret in use, as it is handed over for the log text.

The cutting itself goes into a small helper, ReplyField, which returns as much of a field as the reply contains, and an empty string when the reply ends before the field starts. I considered padding the whole reply with spaces up to its full width and leaving the old cuts alone. That would hide the one case that has to stay visible, a reply without a result code, because it would turn into a code of two blanks and look like an ordinary decline.

That case deserves its own wording. When fewer than six characters come back, nobody can tell from the reply whether the host booked the transaction. Saying "失败" would be a guess, and for a sale a dangerous one. So msg says that the result is unknown, that the reply is incomplete, and that it should be checked before going on. The return value is -1, because a caller has only two answers to work with and must not treat this as paid. The log line records the length of the reply, which is the first thing I would look for later.

The operations do not have identical success texts: the refund sets "退货成功!" with an exclamation mark, while the others have none. I pass the success text in as an argument instead of composing it, so each operation keeps exactly what it reports today. The operation name is a separate argument, used for the log lines and failure texts. The success log line is composed as the name plus "成功!---[" and the native return value, which matches the present text for all five.

For failures I keep "消费失败!" and its siblings as the beginning of msg and append the code and description. Something elsewhere may look for that leading text, and it will still find it. Code that compares the whole string would notice the difference, and that still has to be checked, but showing the reason is the purpose of the work. When the description is blank or absent, only the code is appended, so the message never ends in an empty label. The failure log line keeps its present form and its untrimmed description.

For CardNo, a reply of 61 characters or more gives the same twenty characters as now, spaces included. I do not trim there, because whatever prints or stores the number may depend on its width. A shorter reply gives a shorter value, and possibly an empty one. I assign it even when it is empty, since keeping a number from an earlier payment on the same parameter object would attach the wrong card to this one. The log notes that the number is incomplete. Sign-in and settlement do not touch CardNo today, so a flag keeps it that way.

One doubt remains about the positions. The library is an ANSI one, and its field widths are probably counted in bytes, while the cuts count characters. A Chinese description of thirty bytes would arrive as fewer than thirty characters, which is a believable way for a reply to fall just short of 189. Clipping copes with that at the end of the reply. I leave the starting positions as they are, because moving them would alter the fields read from replies that work today, and that needs the interface document.

A test should feed reply texts of chosen lengths through the outcome step. It should pin a full approval, an approval ending at 57 and one ending at 41 characters, all returning 1, with CardNo of twenty, sixteen and zero characters. It should pin a decline with a description, one with blanks there and one of only six characters, all returning -1 with the code in msg. Replies of zero and five characters must give the unknown wording, and the refund must still say "退货成功!". Sign-in and settlement should leave a previously set CardNo untouched.

@@ -6,6 +6,7 @@
  * Km_UnionPayParm in _auo_param, reports its outcome through msg and returns 1 or -1. Success is
  * judged from the reply text, never from the native return code, which is only logged. Several QR
  * paths also pass back the path of a toprint.txt file through PrintFile when that file exists.
+ * All card replies are evaluated in FinishCardTrans, which also copes with replies that end early.
  */
 using System;
 using System.Text;
@@ -59,6 +60,70 @@
             StringBuilder strout
             );
 
+        #endregion
+
+        #region 银行卡返回数据处理
+        /// <summary>
+        /// Turns a POSP_Chang reply into msg, CardNo and the 1 or -1 that the card operation returns.
+        /// transName is used in the log and in failure texts, okMsg is the msg of an approval, and
+        /// keepCardNo says whether the operation stores the card number from the reply.
+        /// </summary>
+        int FinishCardTrans(string transName, string okMsg, string reply, Int64 ret, bool keepCardNo)
+        {
+            // Card replies carry their result code at characters 4 and 5, not at the start as QR
+            // replies do.
+            string code = ReplyField(reply, 4, 2);
+            if (code.Length < 2)
+            {
+                // Without a result code nobody can tell whether the transaction was booked, so this
+                // must not read like an ordinary decline.
+                Km_Log.WriteLog("UnionPay", transName + "结果未知,返回数据长度" + reply.Length.ToString() + "!---[" + ret.ToString() + "]");
+                _auo_param.msg = transName + "结果未知,返回数据不完整,请核实后再操作!";
+                return -1;
+            }
+
+            if (code != "00")
+            {
+                // The description is up to 30 characters at offset 159 and may be blank or missing.
+                string memo = ReplyField(reply, 159, 30);
+                Km_Log.WriteLog("UnionPay", transName + "失败,描述" + memo + "!---[" + ret.ToString() + "]");
+                string text = transName + "失败!返回码:" + code;
+                if (memo.Trim() != "")
+                {
+                    text = text + ",描述:" + memo.Trim();
+                }
+                _auo_param.msg = text;
+                return -1;
+            }
+
+            Km_Log.WriteLog("UnionPay", transName + "成功!---[" + ret.ToString() + "]");
+            if (keepCardNo)
+            {
+                //写交易凭证
+                string cardNo = ReplyField(reply, 41, 20);
+                if (cardNo.Length < 20)
+                {
+                    // The transaction is approved all the same; only the card number is cut short.
+                    Km_Log.WriteLog("UnionPay", transName + "返回卡号不完整,长度" + cardNo.Length.ToString());
+                }
+                _auo_param.CardNo = cardNo;
+            }
+            _auo_param.msg = okMsg;
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the part of a fixed-position field that the reply really contains, or an empty
+        /// string when the reply ends before the field starts.
+        /// </summary>
+        static string ReplyField(string reply, int start, int length)
+        {
+            if (reply.Length <= start)
+            {
+                return "";
+            }
+            return reply.Substring(start, Math.Min(length, reply.Length - start));
+        }
         #endregion
 
         #region 余额查询
@@ -222,23 +287,8 @@
                 Km_Log.WriteLog("UnionPay", "XDL3.UnionPay_Recall 传入参数：" + Operationno);
                 var ret = POSP_Chang("", Operationno, sb);
                 Km_Log.WriteLog("UnionPay", "XDL3.UnionPay_Recall 返回值：" + sb);
-                // Card replies carry their result code at characters 4 and 5, not at the start as
-                // QR replies do.
-                if (sb.ToString().Substring(4, 2) != "00")
-                {
-                    // The 30-character description at offset 159 goes only to the log; msg gets a
-                    // fixed failure text. A reply shorter than 189 characters throws here and is
-                    // reported by the catch.
-                    Km_Log.WriteLog("UnionPay", "撤销失败,描述" + sb.ToString().Substring(159, 30) + "!---[" + ret.ToString() + "]");
-                    _auo_param.msg = "撤销失败!";
-                    return -1;
-                }
-                // After this log, characters 41 to 60 of the reply are stored in CardNo.
-                Km_Log.WriteLog("UnionPay", "撤销成功!---[" + ret.ToString() + "]");
-                //写交易凭证
-                _auo_param.CardNo = sb.ToString().Substring(41, 20);
-                _auo_param.msg = "撤销成功";
-                return 1;
+                // The card number in the reply is stored in CardNo.
+                return FinishCardTrans("撤销", "撤销成功", sb.ToString(), ret, true);
             }
             catch (System.Exception E)
             {
@@ -487,19 +537,8 @@
                 Km_Log.WriteLog("UnionPay", "XDL3.UnionPay_Return 传入参数：" + Operationno);
                 var ret = POSP_Chang(cmd, Operationno, sb);
                 Km_Log.WriteLog("UnionPay", "XDL3.UnionPay_Return 返回值：" + sb);
-                // The result code is at characters 4 and 5, as in the other card replies.
-                if (sb.ToString().Substring(4, 2) != "00")
-                {
-                    Km_Log.WriteLog("UnionPay", "退货失败,描述" + sb.ToString().Substring(159, 30) + "!---[" + ret.ToString() + "]");
-                    _auo_param.msg = "退货失败!";
-                    return -1;
-                }
-                // On success, characters 41 to 60 of the reply become CardNo, as in the card void.
-                Km_Log.WriteLog("UnionPay", "退货成功!---[" + ret.ToString() + "]");
-                //写交易凭证
-                _auo_param.CardNo = sb.ToString().Substring(41, 20);
-                _auo_param.msg = "退货成功!";
-                return 1;
+                // The card number in the reply is stored in CardNo, as in the card void.
+                return FinishCardTrans("退货", "退货成功!", sb.ToString(), ret, true);
             }
             catch (System.Exception E)
             {
@@ -597,20 +636,8 @@
                 ret = POSP_Chang(corp, the_para, sb);
                 Km_Log.WriteLog("UnionPay", "XDL2.UnionPay_Sale 返回值：" + sb);
 
-                // Success is "00" at characters 4 and 5. On failure, the description at offset 159
-                // is only logged.
-                if (sb.ToString().Substring(4, 2) != "00")
-                {
-                    Km_Log.WriteLog("UnionPay", "消费失败,描述" + sb.ToString().Substring(159, 30) + "!---[" + ret.ToString() + "]");
-                    _auo_param.msg = "消费失败!";
-                    return -1;
-                }
-
-                Km_Log.WriteLog("UnionPay", "消费成功!---[" + ret.ToString() + "]");
-                //写交易凭证
-                _auo_param.CardNo = sb.ToString().Substring(41, 20);
-                _auo_param.msg = "消费成功";
-                return 1;
+                // An approved sale returns 1 even when the reply ends inside the card number.
+                return FinishCardTrans("消费", "消费成功", sb.ToString(), ret, true);
             }
             catch (System.Exception E)
             {
@@ -676,17 +703,8 @@
                 ret = POSP_Chang(corp, the_para, sb);
                 Km_Log.WriteLog("UnionPay", "XDL3.UnionPay_Signin 返回值：" + sb);
 
-                // Success is read from characters 4 and 5. Nothing else from the reply is kept.
-                if (sb.ToString().Substring(4, 2) != "00")
-                {
-                    Km_Log.WriteLog("UnionPay", "签到失败,描述" + sb.ToString().Substring(159, 30) + "!---[" + ret.ToString() + "]");
-                    _auo_param.msg = "签到失败!";
-                    return -1;
-                }
-
-                Km_Log.WriteLog("UnionPay", "签到成功!---[" + ret.ToString() + "]");
-                _auo_param.msg = "签到成功";
-                return 1;
+                // Sign-in involves no card, so CardNo is left alone.
+                return FinishCardTrans("签到", "签到成功", sb.ToString(), ret, false);
             }
             catch (System.Exception E)
             {
@@ -761,18 +779,8 @@
                 ret = POSP_Chang(corp, the_para, sb);
                 Km_Log.WriteLog("UnionPay", "XDL3.UnionPay_Settle 返回值：" + sb);
 
-                // As in the other card paths, the description at offset 159 goes only to the log,
-                // and msg gets a fixed failure text.
-                if (sb.ToString().Substring(4, 2) != "00")
-                {
-                    Km_Log.WriteLog("UnionPay", "结算失败,描述" + sb.ToString().Substring(159, 30) + "!---[" + ret.ToString() + "]");
-                    _auo_param.msg = "结算失败!";
-                    return -1;
-                }
-
-                Km_Log.WriteLog("UnionPay", "结算成功!---[" + ret.ToString() + "]");
-                _auo_param.msg = "结算成功";
-                return 1;
+                // Settlement involves no card, so CardNo is left alone.
+                return FinishCardTrans("结算", "结算成功", sb.ToString(), ret, false);
             }
             catch (System.Exception E)
             {
